Choosing "(none)" as the base colour stores a texture whose path is literally "(none)", and every different path chosen stays beside the earlier ones. "(none)" should leave the component without a base colour, and a new choice should replace the last, so the editor's selection can be trusted.

The `BaseColor` setter passes whatever string it receives to `AddParameter`, using it both as the key and as `BaseColorPath`. Nothing tells "(none)" apart from a real path, so picking it adds a parameter instead of taking one away. Because the key is the path itself, a second path gets its own entry and the first stays.

The setter needs to know which path it stored last, so I keep that in a private field. A fixed key for the base colour would also give replacement, but it changes the key under which the parameter is found, and other code probably reads the dictionary by iteration or by key. Clearing every `ColorMapPathParameter` is too broad, since a subclass such as `DefaultMaterialComponent` may add its own. Remembering one key touches only what this property put there, unless a subclass stores something under the same path, which still has to be checked.

Take the sequence "a.png", "b.png", "(none)". At present `parameters` ends up with three base colour entries, one of them with `BaseColorPath` equal to "(none)". With the new setter, "b.png" is stored and "a.png" is removed, then "(none)" removes "b.png" and stores nothing. Setting "a.png" twice still replaces the entry under the same key, because the removal is skipped when the remembered path equals the new value.

Order matters for bad input. I add the new parameter before dropping the old one, so if adding throws, as a null dictionary key does, the previous base colour and the remembered path are untouched. Choosing "(none)" first is harmless, since nothing is remembered yet. A test should pin down the sequence above, a repeated path, "(none)" as the first choice, a path chosen again after "(none)", and that parameters stored under other keys survive all of these.

@@ -25,6 +25,9 @@
 	{
 		private string defaultTechnique;
 		private string alphaTechniqueName;
+
+		// Path, and so the parameter key, of the current base colour; null while there is none.
+		private string baseColorPath;
 
 		protected TObject[] baseMaterial = null;
 		protected Dictionary<string,object> parameters = new Dictionary<string,object>();
@@ -66,12 +69,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The path string is both the key and the value's path, so setting the same path
-				// twice replaces the earlier entry, while different paths accumulate.
-				this.AddParameter<ColorMapPathParameter>( value, new ColorMapPathParameter
+				// The path string is both the key and the value's path. "(none)" is the choice for
+				// no texture, so it stores nothing and only takes the previous path away.
+				if(value != "(none)")
 				{
-					BaseColorPath = value
-				});
+					this.AddParameter<ColorMapPathParameter>( value, new ColorMapPathParameter
+					{
+						BaseColorPath = value
+					});
+				}
+
+				if(baseColorPath != null && baseColorPath != value)
+					parameters.Remove(baseColorPath);
+
+				baseColorPath = value == "(none)" ? null : value;
 			}
 		}
 
